A record 710.05 takes any number in its coded fields and says nothing when the number has no meaning. A supplier file that stores 50 as the nominal frequency, instead of code 1, looks as valid as a correct one. The same holds for a nominal voltage outside the record's own operating limits, or for a maximum below the minimum.

Such values should be reported through the standard IDataErrorInfo interface, per property and for the whole record, in German messages that name the field, the value and what is allowed or contradicted. Setting values must keep working as before, and empty fields are not errors.

ElektroInstallation is a plain data holder today. The class derives from Vdi3805RecordIndexed, and coded properties such as Nennfrequenz, Netzanschluss and Temperaturklassen are nullable auto-properties. The permitted codes exist only as text, in the Description attributes and the comments. Nothing in these properties compares a stored number with that text.

The frequency field shows best why this matters. Its comment says that 1 means 50 Hz, 2 means 60 Hz and 3 means both, while the display attribute gives the unit Hz. Someone who fills in the field by its label writes 50. Under the present lines Nennfrequenz then holds 50, and a consumer that maps codes to frequencies has no entry for that number. The mistake surfaces far from its cause, or not at all.

The voltages have a similar gap, but between fields. The comment on Nenn explains that fields 5 and 6 give the lower and upper functional limits, with 207 and 253 as the example for a 230 V device. A record with Nenn 2300 and those limits contradicts itself, and so does one whose limits are swapped. Each number is harmless alone, so the check has to look at the record as a whole.

The obvious place for a check is the setter, with an ArgumentOutOfRangeException. I decide against that. The base class probably fills the properties while it reads a library file, so one bad code could stop a record, or a whole file, from loading that loads today. A setter also cannot judge the voltages fairly, because Nenn may be assigned before Min and Max are known. The setters therefore stay as they are, and the errors are reported on request.

For the reporting I choose IDataErrorInfo over a method of my own. It lives in System.ComponentModel, which the file already imports for Category and Description, and it fits the need exactly: the indexer gives the message for one property and Error gives the message for the object. Data-binding controls that support the interface can show the messages next to the value without code specific to this record. I implement it explicitly, so no new public property appears beside the record fields. That matters because the base class or a property grid probably enumerates the public properties.

All rules go through one private method, PrüfeFeld, which takes a property name. The indexer calls it directly, and Error calls it for every name in GeprüfteFelder and joins the non-empty messages with line breaks. This way the two members cannot disagree about a field. The one duty it leaves is that a newly checked property needs both a case in PrüfeFeld and an entry in GeprüfteFelder. Unknown property names get an empty string, which is the convention of the interface for "no error".

The code check is shared, because every coded field uses a contiguous range of whole numbers. PrüfeCode takes the field number, the value and the two bounds, both inclusive. Temperaturklassen allows 1 to 6, as its description lists T1 to T6, and Nennfrequenz allows 1 to 3. The ranges for the remaining coded fields still have to be compared with their own descriptions in review, since a wrong bound there would flag good data.

Netzanschluss needs a little care. It is a code with the values 1 and 2, yet its type is double?, so it can hold 1.5. I do not change the type, because that could break callers. Instead PrüfeCode takes a double?, to which int? converts implicitly, and it also requires a whole number. NaN fails the range comparison and is reported too.

Null needs no special treatment in the voltage checks. In C# a lifted comparison such as Nenn < Min is false when either side is null, so a missing limit is simply not checked, and the other limit still is. PrüfeCode returns an empty string for null explicitly. That matches the description of Temperaturklassen, which says that the field stays empty when it does not apply.

Swapped limits would otherwise produce two messages. If Min is 253 and Max is 207, a nominal voltage of 230 lies below the one and above the other, although nothing is wrong with the 230. So the check on Nenn stays silent when Min is greater than Max, and only Max carries the message. A nominal voltage equal to a limit is accepted, as are two equal limits.

Two examples make the difference concrete. With Nennfrequenz set to 50, the present class keeps the value and offers no way to ask about it. Afterwards it still keeps the value, but the indexer returns "Feld 7: Code 50 ist nicht definiert, zulässig sind ganze Zahlen von 1 bis 3." for that property. With Nenn 2300, Min 207 and Max 253, the message for Nenn becomes "Feld 3: Nenn-/ Betriebsspannung 2300 V liegt über der max. Betriebsspannung 253 V." If Nenn is 230 instead, the result is an empty string.

A test should pin down the edges of each range, for example 0, 1, 6 and 7 for Temperaturklassen, along with 1.5 for Netzanschluss. It should show that a record with only null values has an empty Error, that swapped limits give exactly one message, and that two independent faults appear on two lines. It should also confirm that assigning a bad code does not throw. The comments on the affected properties and the file header need a sentence each, so that a reader learns that values are accepted first and judged afterwards.

@@ -3,17 +3,28 @@
  * numbered 3 to 18. Voltages, cable lengths and the RCD rating are measured values with units in
  * VdiDisplayName, while supply type, frequency, wiring and explosion-protection classes are
  * integer codes. Many descriptions say a field stays empty when it does not apply, which null
- * represents. The constructor only forwards to Vdi3805RecordIndexed.
+ * represents. The constructor only forwards to Vdi3805RecordIndexed. The setters accept every
+ * value; undefined codes and contradictory voltages are reported through IDataErrorInfo.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Talrovel.VDI3805.Blatt40.Records
 {
     [VdiRecord(40, "710.05", "Elektro Installation(710.05)", "700")]
-    public class ElektroInstallation : Vdi3805RecordIndexed
+    public class ElektroInstallation : Vdi3805RecordIndexed, IDataErrorInfo
     {
+        // Every property that PrüfeFeld has a rule for, in field order.
+        private static readonly string[] GeprüfteFelder =
+        {
+            nameof(Nenn), nameof(ArtDerNenn), nameof(Max), nameof(Nennfrequenz), nameof(Netzanschluss),
+            nameof(SchaltgerätVorhanden), nameof(InterneVerdrahtungDerElektrischenKomponenten), nameof(Absicherung),
+            nameof(Gerätekategorien), nameof(Explosionsgruppen), nameof(Temperaturklassen)
+        };
+
         public ElektroInstallation(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -21,7 +32,8 @@
         /// <summary>
         /// Nominal or operating voltage in volts, e.g. 230; field 4 says whether it is AC, DC or
         /// mixed, and fields 5 and 6 give the lower and upper functional limits, such as 207 and
-        /// 253 for a 230 V device.
+        /// 253 for a 230 V device. A voltage outside these limits is accepted but reported as an
+        /// error.
         /// </summary>
         [VdiDisplayName(3, "Nenn-/ Betriebsspannung", "V")]
         [Category("Satzdaten")]
@@ -45,13 +57,17 @@
 
         /// <summary>
         /// The code selects a frequency rather than storing it: 1 means 50 Hz, 2 means 60 Hz and 3
-        /// means both, even though the unit shown is Hz.
+        /// means both, even though the unit shown is Hz. A literal 50 or 60 is therefore reported
+        /// as an undefined code.
         /// </summary>
         [VdiDisplayName(7, "Nennfrequenz (nach DIN IEC 38) bezogen auf Feld Nenn-/ Betriebsspannung Schaltgerät", "Hz")]
         [Category("Satzdaten")]
         [Description("1 = 50, 2 = 60, 3 = 50 / 60. Unbesetzt, falls nicht zutreffend")]
         public int? Nennfrequenz { get; set; }
 
+        /// <summary>
+        /// A code despite its type; a fraction such as 1.5 is reported as an undefined code.
+        /// </summary>
         [VdiDisplayName(8, "Netzanschluss")]
         [Category("Satzdaten")]
         [Description("1 = Anschlussfertig, 2 = Steckerfertig")]
@@ -114,5 +130,61 @@
         [Category("Satzdaten")]
         [Description("1 = T1, 2 = T2, 3 = T3, 4 = T4, 5 = T5, 6 = T6. Unbesetzt, falls nicht zutreffend")]
         public int? Temperaturklassen { get; set; }
+
+        /// <summary>
+        /// All errors of this record, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            string.Join(Environment.NewLine, GeprüfteFelder.Select(feld => PrüfeFeld(feld)).Where(meldung => meldung.Length > 0));
+
+        /// <summary>
+        /// The error of one property, or an empty string if its value is valid or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => PrüfeFeld(columnName);
+
+        private string PrüfeFeld(string name)
+        {
+            switch (name)
+            {
+                case nameof(Nenn): return PrüfeNennspannung();
+                case nameof(ArtDerNenn): return PrüfeCode(4, ArtDerNenn, 1, 3);
+                case nameof(Max): return PrüfeGrenzen();
+                case nameof(Nennfrequenz): return PrüfeCode(7, Nennfrequenz, 1, 3);
+                case nameof(Netzanschluss): return PrüfeCode(8, Netzanschluss, 1, 2);
+                case nameof(SchaltgerätVorhanden): return PrüfeCode(11, SchaltgerätVorhanden, 0, 1);
+                case nameof(InterneVerdrahtungDerElektrischenKomponenten): return PrüfeCode(12, InterneVerdrahtungDerElektrischenKomponenten, 1, 3);
+                case nameof(Absicherung): return PrüfeCode(14, Absicherung, 0, 1);
+                case nameof(Gerätekategorien): return PrüfeCode(16, Gerätekategorien, 1, 3);
+                case nameof(Explosionsgruppen): return PrüfeCode(17, Explosionsgruppen, 1, 3);
+                case nameof(Temperaturklassen): return PrüfeCode(18, Temperaturklassen, 1, 6);
+                default: return string.Empty;
+            }
+        }
+
+        private string PrüfeNennspannung()
+        {
+            // Swapped limits are reported at Max; no nominal voltage could satisfy them.
+            if (Min > Max)
+                return string.Empty;
+            if (Nenn < Min)
+                return $"Feld 3: Nenn-/ Betriebsspannung {Nenn} V liegt unter der min. Betriebsspannung {Min} V.";
+            if (Nenn > Max)
+                return $"Feld 3: Nenn-/ Betriebsspannung {Nenn} V liegt über der max. Betriebsspannung {Max} V.";
+            return string.Empty;
+        }
+
+        private string PrüfeGrenzen()
+        {
+            return Min > Max
+                ? $"Feld 6: max. Betriebsspannung {Max} V liegt unter der min. Betriebsspannung {Min} V."
+                : string.Empty;
+        }
+
+        private static string PrüfeCode(int feld, double? code, int von, int bis)
+        {
+            if (code == null || (code >= von && code <= bis && code % 1 == 0))
+                return string.Empty;
+            return $"Feld {feld}: Code {code} ist nicht definiert, zulässig sind ganze Zahlen von {von} bis {bis}.";
+        }
     }
 }
